The collection pages are built once, on the first call to Set, and that call's faction count fixes how many pages exist for good. If a later Set brings a catalog with more factions, or the first call saw none at all, the loop indexes past the end of the page list and throws. Set then aborts halfway: some pages are filled, the faction map is incomplete, the grid is not repositioned and OnDataUpdate never fires. Set should work for any catalog size by providing a page for every faction. Existing pages and the current page must stay as they are.

Set calls FirstStartSetUpPrefabs only while _scrollItems is null. After that it loops over info.catalog.factions and reads _scrollItems[i] for each index. The header comment and the comment in Set both say the faction count seen on the first call decides how many pages exist. Nothing stops a later call from passing a catalog that is longer than that.

Take a first Set with three factions, which builds three pages. A second Set then arrives with four. Pages 0 to 2 are filled and mapped as usual. At i = 3, _scrollItems[3] throws ArgumentOutOfRangeException. By then _factionGameObjectsById has already been replaced with the new, partial dictionary, so a later SetToFaction for the fourth faction throws KeyNotFoundException. scrollItemsGrid.repositionNow is never set and OnDataUpdate never fires. A stranger case exists as well. If the first Set sees zero factions, _scrollItems becomes an empty list rather than null, and no page is ever created afterwards. The next Set with two factions throws at index 0.

I want the page list to grow on demand instead of being frozen. I am replacing FirstStartSetUpPrefabs with a method that ensures the page count. It creates the list if it is missing, then runs its loop from _scrollItems.Count up to the requested count. Pages that already exist are not touched, so their scroll position, active state and role as _currentPage survive. Only the missing indices are created. The creation rule stays the same as before. Index 0 is the scene's scrollItem and becomes the active page. Every later index is an Instantiate copy under the same parent and starts hidden. So the first call behaves exactly as today. Later calls with the same count or fewer factions do nothing in this method, which is also exactly today's behaviour.

One alternative the code suggests is to throw away all pages and rebuild them whenever the count changes. That would destroy the scene object or leave _currentPage pointing at a dead page. It would also lose the container offset that SetToFaction tweened to, and it could race with a running slide. Another alternative is to clamp the loop to the existing page count, but then new factions simply have no page and SetToFaction still throws for them. Growing the list avoids both problems.

A later copy needs one extra step. On the first run every copy was made while scrollItem was active, so each copy came out active and ResetPosition ran on a live scroll view. After the first Set, scrollItem may be hidden because another faction is current. A copy of a hidden object is hidden too. The scroll view probably cannot compute its bounds correctly while inactive, so I activate the copy right after instantiating it. It is then reset and hidden again by the existing SetActive(i == 0) line. For i > 0 that line always hides the page, so the result is a hidden, reset page either way. Index 0 only occurs when the list is empty, where scrollItem is meant to be active.

The rest of Set needs no change. The loop then finds a page at every index. The new page is filled with its faction filter and added to the dictionary. It does not become current, because _currentPage is already set. scrollItemsGrid.repositionNow is still set after the loop, so the grid lays out the new page beside the others. SetToFaction can then slide to it like any other page. The empty-first-call case also resolves. The second Set turns scrollItem into page 0, makes page 0 current, and adds a copy for page 1.

Shrinking is outside this task. Surplus pages stay in the list unfilled and unmapped, as they do today. They are hidden unless one of them was current. The two comments that describe pages as fixed on the first call become false, so I will reword the header and the comment in Set.

A test should check several things. First, Set with three factions and then four gives four distinct pages, fires OnDataUpdate on both calls, and lets SetToFaction reach the fourth id. Second, the current page and faction are unchanged after the second call. Third, a first Set with zero factions followed by one with two makes scrollItem the active page 0. Fourth, repeated Set calls with the same count create no new objects.

@@ -1,6 +1,7 @@
 /*
- * Keeps one collection page per faction, laid out side by side, and slides between them. The first
- * Set creates the pages: the scene's scrollItem becomes the first page and copies serve the rest.
+ * Keeps one collection page per faction, laid out side by side, and slides between them. Set creates
+ * the pages it lacks: the scene's scrollItem becomes the first page and copies serve the rest, so a
+ * later Set with more factions than before gets extra copies while existing pages are kept.
  * Every Set fills each page with a filter for its faction and maps faction ids to pages.
  * SetToFaction activates the target page and tweens the container for 0.4 seconds until that page
  * sits at the origin. After the tween it hides the other pages and raises OnPagedToFactionId.
@@ -35,10 +36,9 @@
 
 		public void Set(UserCollectionInfo info, Action<IUnitInfo> onTap, ItemsFilter filter = null)
 		{
-			// Pages are created only once, so the faction count seen on the first call fixes how
-			// many pages exist.
-			if (_scrollItems == null)
-				FirstStartSetUpPrefabs(info.catalog.factions.Length);
+			// Pages are never removed; when the catalog has more factions than there are pages,
+			// the missing pages are created and the existing ones keep their state.
+			EnsurePageCount(info.catalog.factions.Length);
 
 			_factionGameObjectsById = new Dictionary<int, CollectionWindowItems>();
 
@@ -124,11 +124,14 @@
 			return _currentPage;
 		}
 
-		void FirstStartSetUpPrefabs(int count)
+		void EnsurePageCount(int count)
 		{
-			_scrollItems = new List<CollectionWindowItems>();
+			if (_scrollItems == null)
+				_scrollItems = new List<CollectionWindowItems>();
 
-			for (var i = 0; i < count; i++)
+			// Only indices past the existing pages are created, so repeated calls with the same
+			// or a smaller count leave the pages untouched.
+			for (var i = _scrollItems.Count; i < count; i++)
 			{
 				var item = scrollItem;
 				// Index 0 reuses the scene object; the other pages are copies under the same
@@ -136,6 +139,9 @@
 				if (i > 0)
 				{
 					var copy = Instantiate(scrollItem.gameObject, scrollItem.transform.parent);
+					// A copy of a hidden scrollItem starts hidden too; wake it so its scroll view
+					// resets like the copies made while scrollItem was active.
+					copy.SetActive(true);
 					item = copy.GetComponent<CollectionWindowItems>();
 				}
 
